When the server refuses a claim for the BigMama reward, the room window does nothing, so its buttons can keep showing a state that is out of date. After a refusal, the room should catch up with the server's current stage, while successful claims behave as they do today.

OnGetBigMamaReward acts on a single outcome: when m_nErrorType equals GetBigMamaRewardError.Normal it calls SetButtonState, and for every other value it falls through silently. A refusal is the moment when the window's idea of the reward is most likely to be wrong, because the player was allowed to claim something the server would not give. Leaving the buttons alone then probably invites the same claim again, with the same result.

Calling SetButtonState on a refusal as well would be the shortest answer, but it would probably just redraw from the same stale data, since nothing in this handler takes a new stage from the reply. The class already has a better route: OnGetBigMamaState reacts to a state notice by sending GameMsg_C2S_RequestBigMamaStageInfo, and the reply comes back as MSG_S2C_SyncBigMamaStageInfo for OnGetBigMamaStageInfo to handle. I want a refusal to use that same request, so the sending moves into one small method that both handlers call. No new message type is needed, and I add no tip text, because I have no existing wording for a refusal to rely on.

With a Normal result, both the present and the new code call SetButtonState once and send nothing. With any other error type, the present code does nothing at all, while the new code sends one stage-info request and leaves the buttons as they are until the reply arrives. A message that fails the cast to GameMsg_S2C_RequestGetBigMamaRewardRes is still ignored. A state notice still sends exactly one request, as before.

A test should pin down those cases: no request on Normal, exactly one on a refusal, and one per state notice. It still has to be checked that handling the stage reply never sends a reward claim itself; otherwise a lasting refusal could turn into a loop of messages.

@@ -252,11 +252,15 @@
 		GameMsg_S2C_RequestGetBigMamaRewardRes gameMsg = msg as GameMsg_S2C_RequestGetBigMamaRewardRes;
 		if(gameMsg != null)
 		{
-			// Only a Normal result refreshes the buttons; any other error type leaves them
-			// unchanged.
+			// A Normal result refreshes the buttons at once. Any other error type is a refused
+			// claim, so the current stage is requested and its reply refreshes the room.
 			if(gameMsg.m_nErrorType == (byte)GetBigMamaRewardError.Normal)
 			{
 				SetButtonState();
+			}
+			else
+			{
+				RequestStageInfo();
 			}
 		}
 	}
@@ -269,8 +273,16 @@
 
 	void OnGetBigMamaState(GameMsgBase msg)
 	{
-		// A state notice carries no data used here; it only triggers a stage-info request, whose
-		// reply arrives as MSG_S2C_SyncBigMamaStageInfo and is handled by OnGetBigMamaStageInfo.
+		// A state notice carries no data used here; it only triggers a stage-info request.
+		RequestStageInfo();
+	}
+
+	/// <summary>
+	/// Asks the server for the current stage; the reply arrives as MSG_S2C_SyncBigMamaStageInfo
+	/// and is handled by OnGetBigMamaStageInfo.
+	/// </summary>
+	void RequestStageInfo()
+	{
 		GameMsg_C2S_RequestBigMamaStageInfo sendMsg = new GameMsg_C2S_RequestBigMamaStageInfo();
 		NetworkMgr.SendMsg(sendMsg);
 	}
